The PIN prompt hides every character, so someone who mistypes can only notice by having the PIN refused, or by clearing the box and starting over. Let the user check what they have typed before confirming: a small control beside the PIN box shows the PIN in clear only while it is held down, by mouse or with the space bar, and hides it again on release or when the dialog loses focus. It is unavailable while the box is empty. The box may get narrower to make room. Enter, Escape and the returned PIN work as before.

The prompt sets UseSystemPasswordChar to true on tbPIN once, while the form is being built, and the places I am looking at never set it back. The only feedback the user gets about the content is that btOK becomes enabled when the text length is above zero. That tells them something has been typed, not whether it is right. A PIN is short and usually allows few attempts, so a slip that can only be discovered by confirming is an expensive one.

What I want is a momentary reveal: press a button, read the PIN, let go. The alternative that first comes to mind is a check box that flips the mask and stays flipped. It would take less code, but it leaves the PIN readable until somebody remembers to clear it, and it needs a visible caption on a form whose texts come from resources. A held button with a drawn eye needs no caption and always returns to the masked state by itself.

The mechanism is the property the form already uses. Pressing the button sets UseSystemPasswordChar to false on tbPIN, and releasing it sets it to true. The text stays in the same text box throughout, so nothing has to be copied to a second control or kept in step. Windows Forms rebuilds the native edit window when this property really changes, and ignores an assignment of the value it already has. That makes repeated key-down events from a held space bar harmless, and I can ask for masking from several places without tracking a separate state.

Take the input 1234. Today the box shows four mask characters, btOK is enabled because the length is 4, and confirming hands 1234 to the caller through Password. With the new button the box still shows four mask characters at rest, shows 1234 while btReveal is held, and shows the mask again afterwards. Password is still 1234, because the mask only affects display. With an empty box, btOK is disabled today, and it stays so. btReveal is disabled in the same situation, since there is nothing to show.

Focus needs care. A left press on a button moves focus to it, and a focused button takes over Enter from the form's AcceptButton. If focus stayed on btReveal after the user checked the PIN, pressing Enter would click the eye and do nothing useful. So when the hold ends, whether by mouse or space bar, I mask the box and put focus back in tbPIN. Enter then reaches btOK as before. It also means that typing continues in the box without another click.

There are ways for a hold to end without a release arriving at the button. Someone holding the space bar can press Tab, and the key-up then goes to another control. Someone holding either the key or the mouse can switch to another window. The first case is covered by masking on the Leave event of btReveal, the second by overriding OnDeactivate on the form. Neither moves focus, because in both cases the user has already chosen where to go. Masking in those paths is a no-op when the PIN is not showing.

Only the left mouse button and the space bar count. A right click on the eye neither shows the PIN nor moves focus. Dragging the pointer off the button while it is held keeps the PIN visible until release, which I find acceptable: the button still has the mouse capture, so the release is delivered to it and the box is masked then.

Placement is the awkward part, because positions and sizes come from the form's resources and I do not want to hard-code a coordinate that could clash with a localised layout. I take the space from the PIN box itself. Suppose tbPIN starts at 12, is 200 wide and 20 high. With a gap of 4, its width becomes 176 and its right edge 188, and btReveal sits at 192 with a side of 20, ending at 212. That is exactly where the box ends today, so nothing to the right of it is touched, including languageIndicator1 if it probably sits there.

I do this once, in the constructor, straight after InitializeComponent. The Load handler looks like a natural home, but Load can run again if the same dialog instance is shown modally a second time, and each run would make the box narrower. By the end of InitializeComponent the fonts are in place and scaling has probably been done as well. If some scaling happens later, both controls are children of the form and scale together. How much of a long PIN fits in the narrower box still has to be checked against the real layout.

The button has only a drawing, so it needs words for people who cannot guess the picture or cannot see it. I give it an accessible name and a tooltip. The accessible name is assigned before ApplyResources runs for btReveal, so a translated entry can override it later, and the tooltip looks up a resource first and falls back to English. Until translations exist, localised versions of the dialog show these two texts in English. I accept that for now.

The tooltip is a component, not a control, so it belongs in the components container. That field is declared but nothing in the construction code I am touching fills it, so I create the container there. This has a consequence for the failure path in the constructor. It calls base.Dispose(true), which goes straight to the Form implementation and bypasses this class's own Dispose, where components is released. With something now in the container, a half-built form would leave the tooltip behind. Calling Dispose(true) goes through the override, which takes care of both.

The eye is painted in the button's Paint event: two curves and a filled pupil, sized from the client area so that it follows the button at any scale. It uses the system text colour when enabled and the system grey when disabled, which keeps it legible in high contrast themes. A bitmap would have to come from resources and would blur when scaled, so drawing a few lines is the simpler choice here.

For the rest of the program, nothing has to be adapted. The plugin creates the dialog with no arguments and reads Password after it, and both keep working as they do. In the form, btReveal is added after the existing controls and gets no explicit tab index, so it comes last in the tab order and the sequence between the existing controls does not shift. The text-changed handler now sets both buttons from one test, with the same comparison against zero that decides btOK today.

A test should build the form, type 1234 and check that the box is masked and both buttons are enabled, then simulate a left press and expect the mask to be off, and a release and expect it on with focus in tbPIN. The same pair should be run with the space bar. Further cases are a hold interrupted by Tab and by deactivation, clearing the box so that both buttons are disabled, and confirming after a reveal with Password equal to 1234. Showing the same instance twice should leave the PIN box at the same width. The look of the eye and the fit beside the box need a person to look at them at a couple of scaling settings.

@@ -1,13 +1,15 @@
 /*
  * Prompts for a PIN in a masked text box, with OK disabled until at least one character is typed.
  * Clicking OK copies the text into Password, and Cancel resets Password to empty. AcceptButton and
- * CancelButton route Enter and Escape to these buttons.
+ * CancelButton route Enter and Escape to these buttons. The eye button beside the text box shows the
+ * typed PIN in clear only while it is held down.
  */
 namespace MelmeLin.Cryptography
 {
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Windows.Forms;
 
   using SYRERIX.Common.UI;
@@ -21,7 +23,12 @@
     private LanguageIndicator languageIndicator1;
     private Label label1;
     private PictureBox pictureBox1;
+    private Button btReveal;
+    private ToolTip toolTip1;
     private Container components;
+
+    // Horizontal space in pixels between the PIN box and the reveal button.
+    private const int RevealGap = 4;
     
     public EnterPINDialog()
     {
@@ -31,6 +38,7 @@
       try
       {
         InitializeComponent();
+        PlaceRevealButton();
         m_Password = string.Empty;
         success = true;
       }
@@ -38,7 +46,8 @@
       {
         if (!success)
         {
-          base.Dispose(true);
+          // Goes through the override below, so that components is released as well.
+          Dispose(true);
         }
       }
     }
@@ -69,6 +78,13 @@
       }
     }
 
+    protected override void OnDeactivate(EventArgs e)
+    {
+      base.OnDeactivate(e);
+      // The release of the mouse or key may go to another window, so mask the PIN here.
+      tbPIN.UseSystemPasswordChar = true;
+    }
+
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(EnterPINDialog));
@@ -78,6 +94,9 @@
       this.label1 = new Label();
       this.pictureBox1 = new PictureBox();
       this.languageIndicator1 = new LanguageIndicator();
+      this.components = new Container();
+      this.btReveal = new Button();
+      this.toolTip1 = new ToolTip(this.components);
       ((ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -103,6 +122,22 @@
       this.tbPIN.Name = "tbPIN";
       this.tbPIN.UseSystemPasswordChar = true;
       this.tbPIN.TextChanged += new EventHandler(this.tbPIN_TextChanged);
+      // 
+      // btReveal
+      // 
+      // The default text is set first, so that a localized resource can override it.
+      this.btReveal.AccessibleName = "Show PIN";
+      resources.ApplyResources(this.btReveal, "btReveal");
+      this.btReveal.Name = "btReveal";
+      this.btReveal.UseVisualStyleBackColor = true;
+      this.btReveal.MouseDown += new MouseEventHandler(this.btReveal_MouseDown);
+      this.btReveal.MouseUp += new MouseEventHandler(this.btReveal_MouseUp);
+      this.btReveal.KeyDown += new KeyEventHandler(this.btReveal_KeyDown);
+      this.btReveal.KeyUp += new KeyEventHandler(this.btReveal_KeyUp);
+      this.btReveal.Leave += new EventHandler(this.btReveal_Leave);
+      this.btReveal.Paint += new PaintEventHandler(this.btReveal_Paint);
+      this.toolTip1.SetToolTip(this.btReveal,
+        resources.GetString("btReveal.ToolTip") ?? "Hold down to show the PIN");
       // 
       // label1
       // 
@@ -137,6 +172,7 @@
       this.Controls.Add(this.tbPIN);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btOK);
+      this.Controls.Add(this.btReveal);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -155,22 +191,97 @@
     
     void EnterPINDialog_Load(object sender, EventArgs e)
     {
-      // OK starts disabled because the PIN box is empty on load, and tbPIN_TextChanged enables it.
+      // OK and the reveal button start disabled because the PIN box is empty on load, and
+      // tbPIN_TextChanged enables them.
+      btReveal.Enabled = false;
       btOK.Enabled = false;
     }
     
     void tbPIN_TextChanged(object sender, EventArgs e)
     {
-      if (tbPIN.Text.Length > 0)
-      {
-        btOK.Enabled = true;
-      }
-      else
-      {
-        btOK.Enabled = false;
-      }
-
-    }
+      bool hasPIN = tbPIN.Text.Length > 0;
+      btOK.Enabled = hasPIN;
+      btReveal.Enabled = hasPIN;
+
+    }
+    // Takes the room for the reveal button from the right end of the PIN box, so that the controls
+    // around the box stay where the resources put them. Must run only once per form.
+    private void PlaceRevealButton()
+    {
+      int side = tbPIN.Height;
+      tbPIN.Width -= side + RevealGap;
+      btReveal.Size = new Size(side, side);
+      btReveal.Location = new Point(tbPIN.Right + RevealGap, tbPIN.Top);
+    }
+
+    // Masks the PIN and returns the focus to the PIN box, so that Enter reaches OK again.
+    private void EndReveal()
+    {
+      tbPIN.UseSystemPasswordChar = true;
+      tbPIN.Focus();
+    }
+
+    private void btReveal_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        tbPIN.UseSystemPasswordChar = false;
+      }
+    }
+
+    private void btReveal_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        EndReveal();
+      }
+    }
+
+    private void btReveal_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+      {
+        tbPIN.UseSystemPasswordChar = false;
+      }
+    }
+
+    private void btReveal_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+      {
+        EndReveal();
+      }
+    }
+
+    private void btReveal_Leave(object sender, EventArgs e)
+    {
+      // Tab can move the focus while the space bar is still down.
+      tbPIN.UseSystemPasswordChar = true;
+    }
+
+    private void btReveal_Paint(object sender, PaintEventArgs e)
+    {
+      // Draws an eye: two curves that meet at the corners, and a filled pupil.
+      float width = btReveal.ClientSize.Width * 0.6f;
+      float left = (btReveal.ClientSize.Width - width) / 2f;
+      float right = left + width;
+      float middle = btReveal.ClientSize.Height / 2f;
+      float bend = width / 2f;
+      float third = width / 3f;
+      Color color = btReveal.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+
+      e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      using (Pen pen = new Pen(color))
+      using (Brush brush = new SolidBrush(color))
+      {
+        e.Graphics.DrawBezier(pen, left, middle, left + third, middle - bend,
+          right - third, middle - bend, right, middle);
+        e.Graphics.DrawBezier(pen, left, middle, left + third, middle + bend,
+          right - third, middle + bend, right, middle);
+        e.Graphics.FillEllipse(brush, left + third, middle - third / 2f, third, third);
+      }
+    }
+
     void btCancel_Click(object sender, EventArgs e)
     {
       m_Password = string.Empty;
